FresnelBlend shifts from the first value to the second in a straight line with the viewing angle, so the second value already shows strongly at moderate angles. Materials need an optional falloff exponent that keeps the edge effect close to grazing angles. Exponents that are not greater than zero should be rejected. Calls that give no exponent must keep building exactly the graph they build today.

FresnelBlend takes one minus the absolute dot product of the normal and the incoming direction as t0, then maps t0 linearly onto the span from fA to fB and uses the result as the blend weight. The only controls are the two end weights. The curve between them is fixed, and it is a straight line in t0, whereas the reflectance the name suggests stays low for most angles and climbs steeply near the silhouette. Changing fA or fB cannot imitate that, because they move the ends and not the shape.

Take fA 0.04 and fB 1, the figures the existing comment uses. At t0 0.5 the weight is 0.5*0.96+0.04 = 0.52, so more than half of the blend is already used up. With an exponent of 5, t0 becomes 0.03125 before the mapping and the weight is 0.03125*0.96+0.04 = 0.07. At t0 0 and t0 1 both curves agree, giving 0.04 and 1, so the end weights keep their meaning. The comment on the linear mapping also stays true, since it speaks of whatever t0 enters that step.

I put the exponent on t0 and not on the finished weight, because raising the weight itself would distort fA: 0.04 to the fifth power is practically zero. A separate method for the curved version would repeat the lookups and the dot product for one extra step, so a trailing optional parameter with default 1 is the smaller choice. Callers elsewhere probably pass four arguments, and those calls still compile. When the exponent is exactly 1 I skip the shaping altogether, so the default still registers eight nodes and the weights are untouched; any other exponent registers ten, which the summary has to say.

The power step needs care with its input. If the normal or the direction is slightly longer than unit length, the dot product can exceed 1 and t0 drops a little below zero. The linear mapping tolerates that, but a negative base with a fractional exponent has no real result, so I bound t0 at zero with Max first. That bound belongs only to the shaped path, because applying it always would change the default graph. An exponent of zero would flatten the weight to fB nearly everywhere, and a negative one would blow up at t0 0, so both are refused, as is NaN. The check runs before the first lookup, so a refused call leaves no stray nodes registered.

A test should pin down that four arguments and an explicit 1 both register eight nodes, that 5 registers ten with Max ahead of Pow, and that 0, -1 and NaN throw ArgumentOutOfRangeException without registering anything. A rendered check of the curve is worth having too, since I am assuming the POW node works per component on t0, which starts from a white colour; that is probably so but should be confirmed.

@@ -105,17 +105,39 @@
     }
 
     /// <summary>
-    /// Registers eight nodes: two input lookups for the normal and the incoming direction, then
-    /// Dot3, Abs, Sub, Mul, Add and the final BlendValue, which uses the result as its weight.
-    /// </summary>
-    public RprBlendValueNode FresnelBlend(RprValue a, RprValue b, float fA, float fB)
-    {
+    /// Blends a and b by viewing angle: the weight is fA where the surface faces the incoming
+    /// direction and fB at grazing angles. With the default exponent it registers eight nodes: two
+    /// input lookups for the normal and the incoming direction, then Dot3, Abs, Sub, Mul, Add and
+    /// the final BlendValue, which uses the result as its weight. Any other exponent puts a Max and
+    /// a Pow between Sub and Mul, which makes ten.
+    /// </summary>
+    /// <param name="exponent">
+    /// Shape of the transition from fA to fB. 1 is linear, larger values hold the weight near fA
+    /// until close to grazing angles, and values below 1 do the opposite. Must be greater than zero.
+    /// </param>
+    public RprBlendValueNode FresnelBlend(RprValue a, RprValue b, float fA, float fB, float exponent = 1f)
+    {
+        // Checked before any node is registered; the negated comparison also rejects NaN.
+        if (!(exponent > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(exponent), exponent, "The exponent must be greater than zero.");
+        }
+
         var normal = InputLookup(MaterialNodeLookup.N);
         var incomingDirection = InputLookup(MaterialNodeLookup.INVEC);
 
         // Abs makes the weight the same whichever side of the surface the incoming direction comes
         // from.
         var t0 = Sub(Color3F.White, Abs(Dot3(normal, incomingDirection)));
+        if (exponent != 1f)
+        {
+            // Vectors slightly longer than unit length can push t0 below zero, where a fractional
+            // power is undefined. The ends 0 and 1 are unchanged by the power, so fA and fB stay
+            // the end weights; with exponent 5, t0 0.5 becomes 0.03125.
+            t0 = Pow(Max(t0, 0f), exponent);
+        }
+
         var range = fB - fA;
         // Linearly maps t0 onto fA..fB: with fA 0.04, fB 1 and t0 0.5, range is 0.96 and the
         // weight is 0.5*0.96+0.04 = 0.52. The floats reach Mul and Add through implicit conversion
